The mail-report test hides its real failure when the mail receiver does not run properly. If the receiver process ends right after it starts, for example because the aiosmtpd module is missing, the test still waits the full poll time. It then reports only that it "waited in vain". After that, its cleanup can throw on a folder that was never created, or one the dying process still holds. That exception replaces the useful one. The test should fail at once and name the receiver's exit code. Cleanup should never mask the test's own outcome.

The report-a-problem test starts Python's aiosmtpd as a child process. It then polls the port with WaitFor(() => Accepts(port), ...) until a connection opens. WaitFor retries every 100 ms and gives up after 15000 ms with "Waited in vain for the mail receiver on port N". The body runs inside a try whose finally calls receiver.Kill() and then Directory.Delete(mail, true). The comment there says this is so the process and its folder do not outlive the test.

The weakness is in what happens when the receiver is not healthy. The poll only asks whether the port accepts. It never asks whether the process is still alive. A receiver that ends at once, which is probably what happens when the module is not installed, leaves the test sleeping the whole 15 seconds. The timeout message then says nothing about the cause.

The finally block makes this worse. Directory.Delete with the recursive flag throws DirectoryNotFoundException when the folder does not exist. The folder is probably only created by the Mailbox handler once the receiver gets going, so a receiver that died early leaves no folder. An exception thrown from a finally block replaces the one already in flight. The test therefore reports a missing directory instead of the timeout or assertion that actually failed.

There is also a race in the normal path. Kill only asks the process to end and does not wait for it. The delete can start while the receiver still has a file in the maildir open, which can surface as an IOException. A process that has already ended is also not something I want to call Kill on unguarded.

I want the wait to stop as soon as the process has exited. So the condition becomes receiver.HasExited || Accepts(port), wrapped in a small helper next to Accepts. When the wait ends because of an exit, the helper throws InvalidOperationException with the exit code and the port. When the port accepts, it returns as before. The check for the exit comes first, so a dead receiver never costs a connection attempt. The existing WaitFor and its TimeoutException still cover a receiver that stays alive but never listens.

For the cleanup I considered only wrapping the finally body in a broad catch. That would silently keep leaking the folder in the Kill-then-delete race. Instead a second helper does three things. It kills only if the process has not exited, and catches InvalidOperationException for the window between that check and the kill. It waits up to five seconds for the exit, so no file in the folder is still in use. It deletes the folder only if it exists, and catches IOException around the delete. Leaving a stray folder in the temporary path is a far smaller cost than an exception that hides the real result. DirectoryNotFoundException derives from IOException, so even a folder that vanishes between the check and the delete is covered.

The finally keeps its comment, because it is still true. It now calls the stopping helper instead of the two bare calls. I put the new helpers beside the other private helpers: the waiting one before Accepts and the stopping one before Gunzip. I also add a sentence to the header comment, which already describes how the mail tests prepare the device, so it states that a receiver that ends early fails the test with its exit code.

Take the case where the receiver cannot start. Under the present lines, the process probably exits with a non-zero code such as 1. WaitFor sleeps in 100 ms steps for about 15 seconds and throws the TimeoutException. The finally then throws DirectoryNotFoundException for the missing folder, and that is what the run shows. Under the new lines, the first or second poll sees HasExited. The helper throws "The mail receiver ended with exit code 1 before it accepted on port N". The stopping helper skips the kill and finds no folder to delete, so that message is what the run reports.

In the healthy case nothing observable changes. The port accepts while HasExited is false, so the helper returns and the test goes on exactly as before. Every assertion on the mail and the zipped log stays as it is. The finally kills the running receiver, waits for it to exit, and removes the folder it created.

The other mail test, the one whose report cannot be sent, starts no receiver and only points the settings at a free port, so it needs nothing here. What the change should pin down is simple. A dead receiver fails fast with its exit code. A live one behaves as today. No path through the finally can throw and overwrite the test's outcome.

@@ -7,6 +7,8 @@
  * regular expression before sending "item". WaitFor and WaitForNotification poll for up to 15
  * seconds and then throw TimeoutException with what they waited for. The mail tests rewrite
  * settings.json and restart the device before signing in, so the app reads the new mail settings.
+ * A mail receiver that ends early fails its test at once with its exit code, and stopping it never
+ * replaces the test's own failure.
  */
 using System;
 using System.Diagnostics;
@@ -390,8 +392,8 @@
                 try
                 {
                     // The receiver takes a moment to start, so the port is polled until it
-                    // accepts.
-                    WaitFor(() => Accepts(port), "the mail receiver on port " + port);
+                    // accepts; a receiver that has ended fails the test with its exit code.
+                    WaitForReceiver(receiver, port);
                     // Must come before SignIn, since it restarts the device.
                     UseMailServer(device, port);
                     device.SignIn();
@@ -423,8 +425,7 @@
                 {
                     // Runs even when an assertion fails, so the receiver process and its folder do
                     // not outlive the test.
-                    receiver.Kill();
-                    Directory.Delete(mail, true);
+                    StopReceiver(receiver, mail);
                 }
             }
         }
@@ -575,6 +576,17 @@
             }
         }
 
+        /// <summary>Waits until the mail receiver accepts on the port, failing at once with its exit code if it has ended.</summary>
+        private static void WaitForReceiver(Process receiver, int port)
+        {
+            // The exit is checked first, so a receiver that could not start ends the wait at once
+            // instead of after the full 15 seconds.
+            WaitFor(() => receiver.HasExited || Accepts(port), "the mail receiver on port " + port);
+            if (receiver.HasExited)
+                throw new InvalidOperationException("The mail receiver ended with exit code " + receiver.ExitCode
+                    + " before it accepted on port " + port);
+        }
+
         private static bool Accepts(int port)
         {
             try
@@ -600,6 +612,34 @@
             return port;
         }
 
+        /// <summary>Stops the mail receiver and removes its folder without hiding the test's own failure.</summary>
+        private static void StopReceiver(Process receiver, string mail)
+        {
+            try
+            {
+                // A receiver that ended by itself is not killed again.
+                if (!receiver.HasExited)
+                    receiver.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            // Waits for the exit, so no file in the folder is still open when it is deleted.
+            receiver.WaitForExit(5000);
+            try
+            {
+                // The folder is missing when the receiver ended before it made its maildir.
+                if (Directory.Exists(mail))
+                    Directory.Delete(mail, true);
+            }
+            catch (IOException)
+            {
+                // A folder left in the temporary path is better than an exception that replaces
+                // the test's own failure.
+            }
+        }
+
         private static string Gunzip(byte[] data)
         {
             // The log is read as UTF-8 text after decompression.
